The tests for the point jobs on the map promise more than they check. The one for graded placement says the rods go evenly up to the fix, yet only counts them and looks up one parent, so rods piled on one spot would pass. Deleting, dragging and redoing are checked at the rod concerned, hardly along the rest of the line. Make these cases pin down where every rod of the zone stands and that the line runs from each to the next. Also cover a single rod placed in place and a second graded count. Keep all existing checks.

Most of the jobs in this class end on a map that prints its pins and lines as text, and the checks there mostly pick single fragments out of that text. That works for a fragment that must be present, but it says little about the zone as a whole. A zone here is a chain of rods, and most ways of breaking a placement, a drag or a deletion show up in the neighbours of the rod being handled, not in the rod itself.

The clearest gap is J18_GradedPlacesThatManyRodsEvenlyUpToTheFix. Its name makes three claims: that many rods, evenly, up to the fix. The body splits the map on the rod label, expects 6, and expects the parent of the rod with code 4 to be R1003. Only the first claim is covered. Nothing reads a coordinate of a placed rod.

Take the input it uses, a fix at 31.9293 118.8420 and a count of 3. If all three new rods landed on the fix itself, the map would still hold six rod labels and code 4 would still hang on R1003, so the present checks pass. The same goes for spans of unequal length, or for a last rod that stops well short of the fix. With the positions checked, each of these fails.

To check positions I need them out of the map text in a usable form. The pin format is already fixed by J17: two spaces, latitude and longitude with six decimals, the kind, then the id. So a small reader in MapJobs can collect the coordinates of every rod pin. I keep them as the printed strings, because the line rows use the same strings and can then be matched without formatting anything again. Numbers are parsed only where I sort or do arithmetic, and with the invariant culture, so a machine with a decimal comma reads them alike.

The order in which the map prints its pins is not something I want these tests to depend on. Sorting by longitude gives the chain order for all the cases here: the zone's own rods run from 118.841000 over 118.841500 to 118.842000, the dragged rod stays between its neighbours at 118.841900, and the placed rods lie further east. That would not hold for a zone that doubles back, so the reader's summary says west to east plainly.

On top of that sits one shared assertion: the map has exactly these rods, and there is a line from each to the next. It fits J17, J18, J21, J22 and J23 alike, which is why I put it in MapJobs next to Run and Db and not in each test. Reading the coordinates from the database instead would be possible for the saved rods, but the line between two rods is something the map draws, and the map is what these jobs look at. The other map tests also go through MapJobs.Run, so its signature and its behaviour stay as they are and I only add beside it.

For the graded case the expected fractions follow from the two ends. The start is R1003 at 31.929300,118.842000. The end is the fix after it has been moved into the map's own coordinates, roughly 0.0037 degrees north and 0.0117 degrees east of the raw reading, so about 31.9330,118.8537. With a count of 3 the rods between stand near 31.9305,118.8459 and 31.9317,118.8498. I compare each of them with the straight fraction between the printed ends, not with typed-in numbers.

Two tolerances are involved, and they have different reasons. The spacing tolerance is 0.000005 degrees, which absorbs rounding to six decimals and nothing a surveyor would notice. The end of the row gets a window of about a thousandth of a degree, because the shift between the two coordinate systems varies slightly with position and I don't want to repeat that conversion in the test. The window still excludes the raw reading: its longitude 118.8420 is far below the lower bound of 118.8531.

A single count also can't tell a row that follows the typed number from one that always gives three. Making the case a theory over 2 and 3 settles that. The expected total becomes 3 plus the count, so the present expectation of 6 is kept for 3 and becomes 5 for 2. The taps should be the same for both, since the count is only typed into a field before the page opens.

A rod placed on the spot is the simplest way to extend the line, so it gets a case of its own. It takes the fix 31.9315 118.8370 and expects the rod at about 31.93517,118.84865, with the three old rods untouched, a line from R1003 to it, and R1003 as its parent. I use inclusive ranges of one hundred-thousandth of a degree there, because the printed value is rounded and a pattern on the digits could miss a value that rounds up to the next step. The page's save button is probably at the same number as in the graded run, which opens a rod page too; a first run has to confirm it.

J21 checks that R1003 and the line into it are gone and that its record state is 2. A deletion that took R1002 along would pass all of that. With the shared assertion the map must still hold 31.928500,118.841000 and 31.928900,118.841500 with the line between them. I also ask the database which ids carry state 2 and expect R1003 alone, so a neighbour marked as deleted but still drawn is caught as well.

J22 looks at the line into the dragged rod and at its saved coordinates, but not at the line leaving it. If that one still started at 31.928900,118.841500, nobody would be told. Under the new checks the map must show a line from 31.929100,118.841900 to 31.929300,118.842000, and the old position must not appear anywhere in the text. R1001 and R1003 are held to their places by the same assertion.

In J23 the check after the undo only asks for the id of R1003, and the one after the redo only for its absence. The redo is the last step of that run, so its map can be held to the two remaining rods directly. For the undo I prefer a separate run that stops there: whether the text taken after an intermediate step also includes what later steps print depends on the harness, and exact checks on a rod list should not hinge on that. That run expects the pin back at its old coordinates and the whole line restored.

I leave every existing assertion in place, including the ones the shared check now implies, since they name the job's own point and give the more readable failure. What I can't tell from the code alone is whether the app meets all the tightened expectations. If one of them fails, the first question is whether the job itself is wrong, before any number in the test is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,33 @@
             return phone.Run(OpenZ1001.Concat(lines).ToArray());
         }
 
+        /// <summary>Where R1001, R1002 and R1003 stand before any job, the way the map writes it.</summary>
+        public static readonly string[] RodsOfZ1001 = { "31.928500,118.841000", "31.928900,118.841500", "31.929300,118.842000" };
+
+        /// <summary>Where the rods of a shown map stand, from west to east, the way the map writes it.</summary>
+        public static string[] Rods(string map)
+        {
+            return Regex.Matches(map, @"\[pin\]  ([\d.]+,[\d.]+) rod  #").Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .OrderBy(at => Degrees(at).Longitude)
+                .ToArray();
+        }
+
+        /// <summary>The numbers of a place the map has written.</summary>
+        public static (double Latitude, double Longitude) Degrees(string at)
+        {
+            string[] parts = at.Split(',');
+            return (double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The map has exactly these rods (west to east) and a line from each to the next.</summary>
+        public static void AssertRodLine(string map, params string[] rods)
+        {
+            Assert.Equal(rods, Rods(map));
+            for (int i = 1; i < rods.Length; i++)
+                Assert.Contains("line  " + rods[i - 1] + " -> " + rods[i], map);
+        }
+
         /// <summary>The values of a query on the surveyor's database of that phone, joined by commas.</summary>
         public static string Db(Phone phone, string sql)
         {
@@ -40,6 +68,7 @@
             Assert.Contains("line  31.928900,118.841500 -> 31.929300,118.842000", map);
             Assert.Contains("circle 31.929300,118.842000 r 500", map);
             Assert.Contains("polygon of 4 points", map);
+            MapJobs.AssertRodLine(map, MapJobs.RodsOfZ1001);
         }
 
         [Fact]
@@ -65,11 +94,44 @@
         }
 
         [Fact]
-        public void J18_GradedPlacesThatManyRodsEvenlyUpToTheFix()
-        {
-            string map = Harness.After(MapJobs.Run(out var phone, "gps 31.9293 118.8420", "tap 15", "tap 17", "pick 19 分档定位", "pick 20 杆塔", "type 22 3", "tap 23", "tap 23"), "tap 23");
-            Assert.Equal(6, map.Split("rod  #").Length - 1);
+        public void J18_ARodInPlaceCarriesTheLineOnFromTheLastRod()
+        {
+            // 打点 → 定位打点 → 原地定位, 杆塔 at the GPS fix → its page → 保存
+            string map = Harness.After(MapJobs.Run(out var phone, "gps 31.9315 118.8370", "tap 15", "tap 17", "pick 19 原地定位", "pick 20 杆塔", "tap 22", "tap 23"), "tap 23");
+            string placed = MapJobs.Rods(map).Last();
+            MapJobs.AssertRodLine(map, MapJobs.RodsOfZ1001.Append(placed).ToArray());
+            Assert.InRange(MapJobs.Degrees(placed).Latitude, 31.93517, 31.93518);
+            Assert.InRange(MapJobs.Degrees(placed).Longitude, 118.84865, 118.84866);
             Assert.Equal("R1003", MapJobs.Db(phone, "select Parent from T_PointInfo where Code = 4"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J18_GradedPlacesThatManyRodsEvenlyUpToTheFix(int count)
+        {
+            string map = Harness.After(MapJobs.Run(out var phone, "gps 31.9293 118.8420", "tap 15", "tap 17", "pick 19 分档定位", "pick 20 杆塔", "type 22 " + count, "tap 23", "tap 23"), "tap 23");
+            Assert.Equal(3 + count, map.Split("rod  #").Length - 1);
+            Assert.Equal("R1003", MapJobs.Db(phone, "select Parent from T_PointInfo where Code = 4"));
+
+            string[] rods = MapJobs.Rods(map);
+            MapJobs.AssertRodLine(map, MapJobs.RodsOfZ1001.Concat(rods.Skip(3)).ToArray());
+
+            // the last one stands at the fix, which the map shows in its own coordinates
+            var start = MapJobs.Degrees(rods[2]);
+            var end = MapJobs.Degrees(rods.Last());
+            Assert.InRange(end.Latitude, 31.9325, 31.9335);
+            Assert.InRange(end.Longitude, 118.8531, 118.8541);
+
+            // the others divide the way there evenly, but for the rounding to six decimals
+            for (int i = 1; i < count; i++)
+            {
+                var at = MapJobs.Degrees(rods[2 + i]);
+                double latitude = start.Latitude + (end.Latitude - start.Latitude) * i / count;
+                double longitude = start.Longitude + (end.Longitude - start.Longitude) * i / count;
+                Assert.InRange(at.Latitude - latitude, -0.000005, 0.000005);
+                Assert.InRange(at.Longitude - longitude, -0.000005, 0.000005);
+            }
         }
 
         [Fact]
@@ -119,6 +181,9 @@
             Assert.DoesNotContain("#R1003", map);
             Assert.DoesNotContain("-> 31.929300,118.842000", map);
             Assert.Equal("2", MapJobs.Db(phone, "select RecordState from T_PointInfo where Id = 'R1003'"));
+            // the rest of the line stays
+            MapJobs.AssertRodLine(map, MapJobs.RodsOfZ1001.Take(2).ToArray());
+            Assert.Equal("R1003", MapJobs.Db(phone, "select Id from T_PointInfo where RecordState = 2"));
         }
 
         [Fact]
@@ -127,6 +192,9 @@
             // R1002 dragged (the map pans under it), then 保存
             string map = Harness.After(MapJobs.Run(out var phone, "drag 5 31.9291 118.8419", "tap 7"), "tap 7");
             Assert.Contains("line  31.928500,118.841000 -> 31.929100,118.841900", map);
+            // the line on to R1003 goes along, nothing stays behind at the old place
+            MapJobs.AssertRodLine(map, MapJobs.RodsOfZ1001[0], "31.929100,118.841900", MapJobs.RodsOfZ1001[2]);
+            Assert.DoesNotContain(MapJobs.RodsOfZ1001[1], map);
             Assert.Equal("31.9291,118.8419", MapJobs.Db(phone, "select Latitude || ',' || Longitude from T_PointInfo where Id = 'R1002'"));
         }
 
@@ -136,7 +204,19 @@
             // delete R1003, 撤销, 恢复
             string shown = MapJobs.Run(out _, "pin 6", "tap 18", "tap 12", "tap 14");
             Assert.Contains("#R1003", Harness.After(shown, "tap 12"));
-            Assert.DoesNotContain("#R1003", Harness.After(shown, "tap 14"));
+            string redone = Harness.After(shown, "tap 14");
+            Assert.DoesNotContain("#R1003", redone);
+            Assert.DoesNotContain("-> 31.929300,118.842000", redone);
+            MapJobs.AssertRodLine(redone, MapJobs.RodsOfZ1001.Take(2).ToArray());
+        }
+
+        [Fact]
+        public void J23_AnUndoneDeletionPutsTheRodBackAtTheEndOfItsLine()
+        {
+            // delete R1003, 撤销
+            string map = Harness.After(MapJobs.Run(out _, "pin 6", "tap 18", "tap 12"), "tap 12");
+            Assert.Contains("[pin]  31.929300,118.842000 rod  #R1003", map);
+            MapJobs.AssertRodLine(map, MapJobs.RodsOfZ1001);
         }
     }
 }
